The read back value logs always use a semicolon after each field, and their numbers and times follow the regional settings of whichever machine writes them. The same reading can therefore look different on two machines, and import tools that expect another separator or a fixed decimal sign cannot take the file as it is. Let the calling program choose the separator and the culture for header and data rows alike. With such a choice, text containing the separator must still land in one column. A program that chooses nothing must get exactly the output it gets today.

Both writers hard-code the layout. The data writer puts out the time followed by a literal semicolon, then each enabled value's plain `ToString()` followed by another one. The header writer does the same with `DateTime;` and each `sValueName`. The separator is therefore spelled out in four places, and nothing lets a caller change it.

The culture is less obvious because it is never mentioned. `Value.ToString()` and `DateTime.Now.ToString(dateTimeFormat)` both fall back to the current culture. Suppose `Value` is a double holding 12.5, which I infer from the sample row in the summary. On a thread with German settings the field comes out as `12,5;`, and with US English settings it comes out as `12.5;`. The time is affected too: in a format such as `dd/MM/yyyy` the slash is a placeholder for the culture's date separator, so German settings turn it into dots.

Separator and culture have to be chosen together. If a caller could switch only to a comma, German settings would produce `12,5,0,8,` for 12.5 and 0.8, and nobody could tell the columns apart. So I want one public method, `SetRowFormat`, that takes both and stores them on the object. Extra parameters on the two writers would be the other route, but then a header and its rows could be given different layouts by mistake. State on the object makes them agree by construction, and the existing signatures stay as they are.

Choosing a separator also raises the question of text that contains it. A value name like `Temp, inner` is harmless with semicolons but splits into two columns with commas. The usual CSV answer is to wrap such a field in double quotes and double any quote inside it. I apply that to any field containing the separator, a quote or a line break, and I send the time through the same helper, because a caller's date format may well contain a comma.

The standard output must not move, and that includes quoting. A name with a semicolon in it is written bare today, and starting to quote it would alter files for programs that asked for nothing. So quoting belongs to the chosen layout only. A null `ciRowCulture` marks the standard layout: `FormatField` hands the text straight back, and `FormatValue` still calls `Value.ToString()` exactly as now. For the time, passing a null provider to `DateTime.ToString` means the current culture, so that call needs no branch.

In the chosen layout I use `Convert.ToString` with the culture instead of a `ToString` overload on the value. It accepts a provider for the built-in numeric types and for plain objects alike, so I don't have to rely on the exact type of `Value`. One small consequence is that a null object reference becomes an empty field there, while the standard path keeps its direct call and whatever that does today.

Some separators can never work. An empty one glues the columns together, and one containing a quote or a line break collides with the quoting or the row structure. A null culture would collide with my marker for the standard layout. `SetRowFormat` throws an argument exception for all of these before it stores anything, so a rejected call leaves the layout as it was. The writers swallow their failures, but a bad layout is a mistake in the calling program, and if it were ignored every later row would come out in a form nobody asked for.

With a comma and the invariant culture, the values 12.5 and 0.8 and the time format `dd/MM/yyyy HH:mm:ss`, a row written on 5 March 2024 at 14:30 reads `05/03/2024 14:30:00,12.5,0.8,` whatever the machine's settings. On a German thread the present code gives `05.03.2024 14:30:00;12,5;0,8;`. The header name `Temp, inner` becomes `"Temp, inner",`. With a comma and the German culture, 12.5 becomes `"12,5",`, which is still a single column.

I keep the separator after the last field in both layouts. Some readers will take that as an extra empty column, but header and rows agree on it, and dropping it is a separate decision. The method also doesn't touch rows already in a file, so a caller should set the layout before writing the header; otherwise one file mixes two layouts. The summary on the data writer states the semicolon as fixed, so it needs rewording to call it the default.

Tests should first pin the standard layout under a German and an English thread culture, including a name containing a semicolon, which must stay unquoted. Next come a comma with the invariant culture, a comma with the German culture, and names containing the separator and a double quote, checking header and row together. Last, a null, empty or quote-bearing separator and a null culture should each throw and leave the following row in the earlier layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ZennoTec;
 
@@ -10,6 +11,32 @@
         public StreamReader swCsvFileRead;
         public string sFilePath;
 
+        // Characters that force a field into quotes and cannot be part of a separator
+        private static readonly char[] acQuoteChars = { '"', '\r', '\n' };
+
+        // Layout of the read back value logs; a null culture stands for the standard layout
+        private string sSeparator = ";";
+        private CultureInfo ciRowCulture = null;
+
+        /// <summary>
+        /// Sets separator and culture of the read back value logs, for header and rows alike. Fields
+        /// containing the separator, a quote or a line break are then put in quotes. Without this
+        /// call the separator is ';', the current culture is used and nothing is quoted.
+        /// </summary>
+        public void SetRowFormat(string separator, CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(separator) || separator.IndexOfAny(acQuoteChars) >= 0)
+            {
+                throw new ArgumentException("The separator must not be empty or contain quotes or line breaks.", "separator");
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            sSeparator = separator;
+            ciRowCulture = culture;
+        }
+
         /// <summary>
         /// False opens the file for reading; true appends, creating the file if it is missing. Any
         /// exception is swallowed and reported only as false.
@@ -123,10 +150,35 @@
 
         }
 
+        // value as text, in the culture of the chosen layout
+        private string FormatValue(ReadBackValue readBackValue)
+        {
+            if (ciRowCulture == null)
+            {
+                return readBackValue.Value.ToString();
+            }
+            return Convert.ToString(readBackValue.Value, ciRowCulture);
+        }
+
+        // puts a field in quotes if the chosen layout needs it
+        private string FormatField(string sField)
+        {
+            if (ciRowCulture == null || sField == null)
+            {
+                return sField;
+            }
+            if (sField.Contains(sSeparator) || sField.IndexOfAny(acQuoteChars) >= 0)
+            {
+                return "\"" + sField.Replace("\"", "\"\"") + "\"";
+            }
+            return sField;
+        }
+
         /// <summary>
         /// Each call opens the file, appends one row and closes it again. Only values with
         /// bEnabledLog set are written, in array order, so columns match WriteHeaderReadBackValues.
-        /// Each field ends with ';', for example "&lt;time&gt;;12.5;0.8;". Any failure, including
+        /// Each field ends with the separator, ';' unless SetRowFormat chose another one, for
+        /// example "&lt;time&gt;;12.5;0.8;". Any failure, including
         /// an unopenable file, drops the row without a report.
         /// </summary>
         public void WriteDataReadBackValues(ReadBackValue[] saReadBackValues, string dateTimeFormat)
@@ -134,12 +186,12 @@
             try
             {
                 OpenFile(true);
-                swCsvFileWrite.Write(DateTime.Now.ToString(dateTimeFormat)+";");
+                swCsvFileWrite.Write(FormatField(DateTime.Now.ToString(dateTimeFormat, ciRowCulture)) + sSeparator);
                 for (int i = 0; i < saReadBackValues.Length; i++)
                 {
                     if (saReadBackValues[i].bEnabledLog)
                     {
-                        swCsvFileWrite.Write(saReadBackValues[i].Value.ToString() + ";");
+                        swCsvFileWrite.Write(FormatField(FormatValue(saReadBackValues[i])) + sSeparator);
                     }
                 }
                 swCsvFileWrite.WriteLine();
@@ -157,12 +209,12 @@
                 // The leading blank line sets each new header apart from earlier rows in the same
                 // appended file.
                 swCsvFileWrite.WriteLine();
-                swCsvFileWrite.Write("DateTime;");
+                swCsvFileWrite.Write(FormatField("DateTime") + sSeparator);
                 for (int i = 0; i < saReadBackValues.Length; i++)
                 {
                     if (saReadBackValues[i].bEnabledLog)
                     {
-                        swCsvFileWrite.Write(saReadBackValues[i].sValueName + ";");
+                        swCsvFileWrite.Write(FormatField(saReadBackValues[i].sValueName) + sSeparator);
                     }
                 }
                 swCsvFileWrite.WriteLine();
